The sales book posting test claims to cover unposting and posting a whole book, but it only ever saves one invoice, the one on screen. A button that touched only the displayed invoice would still pass. The test should show that every invoice in the book is unposted, including one whose window is already closed. Posting everything should also work when the book is part posted and part not. A posted invoice with no live journal lines at all should fail the test instead of slipping through. All existing checks must stay in force.

The purpose stated at the top is posting a whole book at once, yet the scenario holds a single invoice. It saves one, runs the unpost-all handler from the same window, reads that invoice's Post value, runs the post-all handler and reads it again. "All" and "this one" cannot be told apart with that data, so the word that matters most in the header has nothing behind it.

Suppose btnUnPostAll_Click only changed the invoice the window is showing. Under the present lines the one doc goes from مرحل to غير مرحل, its count of live posted journal lines is 0, and the test passes. With a second invoice saved beforehand in another window, the same faulty handler leaves the first doc at مرحل, and the check for غير مرحل fails on it. That is the distinction I want the test to make.

There is a second, quieter gap in the journal check after posting. It counts live lines whose post is distinct from مرحل and expects 0. If the invoice had no live lines in AccEntrace at all, that count would also be 0. So an invoice whose Post says مرحل while nothing stands behind it in the journal passes today. I want a count of live lines that must not be 0 next to it, leaving the existing check as it is. The new check belongs on the posting side only: whether unposting keeps the journal lines or drops them is not something the test has ever claimed, and I do not want to start claiming it here.

To get several invoices I need the entry steps more than once. Copying them would be the bluntest way, but they are long and full of cell indexes. The steps already sit in a straight run between the seeding and the first book-wide button, so the natural cut is to make the seeding one helper and the entry another, and let the test itself read as the scenario. The check that a save alone posts the invoice stays with the entry steps, so it now holds for each invoice and not just one.

Each invoice gets a window of its own. I could press btnNew again in the same window after saving, but what that window carries over from a saved invoice is a separate question that I would have to check first. A fresh frmSalesVoucher, filled exactly as the present lines fill it, relies only on steps the test already takes. The entry helper returns the window still open, because the handlers have to be run on one, and it gives the number out separately, read right after btnNew as it is now.

The quantity becomes a parameter so the invoices are not identical copies. The price stays at 10, so the line total has to follow the quantity: 3 pieces give 30 as they do today, 5 give 50 and 2 give 20. The comment that spells out 3 pieces and 30 would be wrong for the other two, so it has to be reworded along with the value.

The first invoice's window is closed before the second is opened. That makes the first one a plain saved row in the book when unpost-all runs, which is the sharpest form of the question. I also assert that the two numbers differ. Without that, two saves landing on the same number would quietly bring the test back to a single invoice, and the loops would check one row twice.

The mixed state is the other case worth having. Today post-all only ever meets an invoice that is not posted. Because a save posts by itself, saving a third invoice after unpost-all gives a part-posted book cheaply: the first two wait at غير مرحل and the third is already مرحل. After btnPost_Click all three must read مرحل, have at least one live journal line, and have none whose post is anything else. A handler that toggled the state would turn the third one back and be caught.

I considered adding an invoice in a different book, to show that the buttons leave other books alone. That is a fair question too, but it depends on how a window chooses its book and on what the arguments of select_books mean, and both would have to be checked first. I prefer not to guess at them in a test, so this stays within the one book that is already set up.

I keep everything in one test method instead of splitting the mixed case into a second one. The stages build on each other, the seeding then runs once as it does now, and the method's name still describes what happens. The price is that a failure at the unpost stage hides the posting stage, which is already true of the present lines.

The header sentence speaks of a saved invoice in the singular and has to change with the scenario. Beyond that, the handlers are still run in the same order and from the same window, the last invoice of the initial pair, and that window is still closed at the end. Every query that is checked today is still checked, now for each invoice the stage concerns.

@@ -1,4 +1,4 @@
-// Posting a whole book at once (frmPostEnt) from the sales invoice: a saved invoice is unposted with the
+// Posting a whole book at once (frmPostEnt) from the sales invoice: its saved invoices are unposted with the
 // book's unpost-all button, then posted again with its post-all button, the dialog answered as a user does.
 // Needs scripts/db-up.sh first and an X display.
 using System;
@@ -52,15 +52,23 @@
             finally { dal.close(); }
         }
 
-        [Fact]
-        public void ASalesBookIsUnpostedAndPostedAgainThroughTheDialog()
+        /// <summary>
+        /// The user, accounts, product and book that the invoices are entered with.
+        /// </summary>
+        static void Seed()
         {
             ALTENIX.Properties.Settings.Default.User = "admin";
             Sql("INSERT INTO AccountTree_tb(AccID, AccName, Type) VALUES ('pe1', 'زبون', 'فرعي'), ('pe2', 'صندوق', 'فرعي'), ('pe3', 'مبيعات', 'فرعي') ON CONFLICT DO NOTHING");
             Sql("INSERT INTO Product_tb(ProductCode, ProductName, Unit1) VALUES ('pep1', 'مادة 1', 'قطعة') ON CONFLICT DO NOTHING");
             new Gen().select_books("3", 6, "مبيعات ترحيل", 1);
             new Gen().loadCard();
+        }
 
+        /// <summary>
+        /// Saves one invoice of the book in a window of its own; the window is returned still open.
+        /// </summary>
+        static frmSalesVoucher SaveInvoice(decimal quantity, out string doc)
+        {
             var inv = new frmSalesVoucher();
             inv.Show();
             Application.DoEvents();
@@ -69,32 +77,54 @@
             Get<TextBox>(inv, "txtCashID").Text = "pe2";
             Get<TextBox>(inv, "txtSalesID").Text = "pe3";
             Click(inv, "btnNew");
-            string doc = inv.txtDoc.Text;
+            doc = inv.txtDoc.Text;
             inv.txtAccID.Text = "pe1";
             Get<ComboBox>(inv, "cmbPayWay").SelectedIndex = 1;
             grid.Rows[0].Cells[1].Value = "pep1";
             grid.Rows[0].Cells[3].Value = "قطعة";
-            grid.Rows[0].Cells[4].Value = 3m;
+            grid.Rows[0].Cells[4].Value = quantity;
             grid.Rows[0].Cells[7].Value = 10m;
-            // 3 pieces at 10 make the line total of 30.
-            grid.Rows[0].Cells[8].Value = 30m;
+            // The line total is the pieces at 10 each.
+            grid.Rows[0].Cells[8].Value = quantity * 10m;
             Click(inv, "btnSave");
             // The save alone posts the invoice, so the book-wide buttons start from a posted
             // invoice.
             Assert.Equal("مرحل", Sql($"SELECT Post FROM Sales_tb WHERE Doc = '{doc}'"));
 
+            return inv;
+        }
+
+        [Fact]
+        public void ASalesBookIsUnpostedAndPostedAgainThroughTheDialog()
+        {
+            Seed();
+            // The first invoice's window is closed, so only the book still ties it to the buttons.
+            SaveInvoice(3m, out string first).Close();
+            var inv = SaveInvoice(5m, out string second);
+            Assert.NotEqual(first, second);
+
             // The timer answers the confirmation and the whole-book dialog that this handler
             // opens.
             Handler(inv, "btnUnPostAll_Click");
-            Assert.Equal("غير مرحل", Sql($"SELECT Post FROM Sales_tb WHERE Doc = '{doc}'"));
-            // No live (InRecycle = 'no') journal line of the invoice is still posted.
-            Assert.Equal(0L, Sql($"SELECT count(*) FROM AccEntrace WHERE Doc = '{doc}' AND InRecycle = 'no' AND post = 'مرحل'"));
+            foreach (string doc in new[] { first, second })
+            {
+                Assert.Equal("غير مرحل", Sql($"SELECT Post FROM Sales_tb WHERE Doc = '{doc}'"));
+                // No live (InRecycle = 'no') journal line of the invoice is still posted.
+                Assert.Equal(0L, Sql($"SELECT count(*) FROM AccEntrace WHERE Doc = '{doc}' AND InRecycle = 'no' AND post = 'مرحل'"));
+            }
 
+            // The third invoice is posted by its own save, so the book is now part posted, part not.
+            SaveInvoice(2m, out string third).Close();
             Handler(inv, "btnPost_Click");
-            Assert.Equal("مرحل", Sql($"SELECT Post FROM Sales_tb WHERE Doc = '{doc}'"));
-            // IS DISTINCT FROM also counts lines whose post is null, so zero means every live line
-            // is posted.
-            Assert.Equal(0L, Sql($"SELECT count(*) FROM AccEntrace WHERE Doc = '{doc}' AND InRecycle = 'no' AND post IS DISTINCT FROM 'مرحل'"));
+            foreach (string doc in new[] { first, second, third })
+            {
+                Assert.Equal("مرحل", Sql($"SELECT Post FROM Sales_tb WHERE Doc = '{doc}'"));
+                // Without any live line the check after this one would pass on nothing.
+                Assert.NotEqual(0L, Sql($"SELECT count(*) FROM AccEntrace WHERE Doc = '{doc}' AND InRecycle = 'no'"));
+                // IS DISTINCT FROM also counts lines whose post is null, so zero means every live line
+                // is posted.
+                Assert.Equal(0L, Sql($"SELECT count(*) FROM AccEntrace WHERE Doc = '{doc}' AND InRecycle = 'no' AND post IS DISTINCT FROM 'مرحل'"));
+            }
             inv.Close();
         }
     }
